When game B crashes or hangs, the network tests do not report it clearly. A command to B quietly returns whatever it printed so far. The test then fails on an unrelated assertion, or in cleanup, with B's errors never shown. A stalled B should fail the test at once with its error output.

GameB.Do writes the commands and a trailing "sync" to B's stdin. It then collects lines until one starts with "> sync". The loop condition is `lines.TryTake(out line, 60000) && !line.StartsWith("> sync")`, so a timeout ends the loop the same way the sync marker does. The second TryTake, for the help line, also ignores its result. If B has died or stopped answering, Do spends up to two minutes waiting and then returns the partial text as if it were complete. The caller, such as `Assert.Contains(..., b.Do("show"))` or `b.Shows(...)`, then fails with a message about missing UI text. Meanwhile the real cause sits unread in `Errors`.

Take B throwing an exception while handling "tap RoomCard(Clone)/_joinButton". Today the exception goes to stderr, Do returns what B printed so far after the timeouts, and `Assert.True(b.Shows("[panel] HomeUI/RoomPanel"))` just reports "Expected True". With the fix, the first failed TryTake throws a TimeoutException. Its message names the commands, says whether B exited and with what code, and includes everything B wrote to stderr.

I make Do check each take separately and throw when one fails. I also check `p.HasExited` before writing, because writing to a dead process's stdin throws an IOException that says nothing about B. The exception is built in one small helper so that the three failure points give the same message. I considered returning a marker string instead, but the callers that use the text run assertions on it, so a marker would still show up as some unrelated assertion failure. Throwing is the honest result.

Dispose has the same problem. After B has exited, `p.StandardInput.WriteLine("quit")` probably throws. That error would replace or add to the useful failure from Do. So quit is only sent while B is still running. WaitForExit and Kill stay as they are: WaitForExit returns at once for an exited process. When B is healthy, Do returns exactly the same text as before, so passing tests are unaffected.

@@ -70,15 +70,27 @@
             p.BeginErrorReadLine();
         }
 
-        /// <summary>Runs the command lines and gives what B printed.</summary>
+        /// <summary>Runs the command lines and gives what B printed; fails if B stops answering.</summary>
         public string Do(params string[] commands)
         {
+            if (p.HasExited) throw Stalled(commands);
             p.StandardInput.WriteLine(string.Join("\n", commands) + "\nsync");
             StringBuilder sb = new StringBuilder();
             string line;
-            while (lines.TryTake(out line, 60000) && !line.StartsWith("> sync")) sb.AppendLine(line);
-            lines.TryTake(out line, 60000);   // the help line of the unknown "sync"
+            while (true)
+            {
+                if (!lines.TryTake(out line, 60000)) throw Stalled(commands);
+                if (line.StartsWith("> sync")) break;
+                sb.AppendLine(line);
+            }
+            if (!lines.TryTake(out line, 60000)) throw Stalled(commands);   // the help line of the unknown "sync"
             return sb.ToString();
+        }
+
+        Exception Stalled(string[] commands)
+        {
+            return new TimeoutException("Game B " + (p.HasExited ? "exited (" + p.ExitCode + ")" : "gave no answer") + " on: " +
+                string.Join(", ", commands) + "\n" + string.Join("\n", Errors));
         }
 
         /// <summary>Lets both games run until B shows the text (at most ten rounds).</summary>
@@ -94,7 +106,7 @@
 
         public void Dispose()
         {
-            p.StandardInput.WriteLine("quit");
+            if (!p.HasExited) p.StandardInput.WriteLine("quit");
             if (!p.WaitForExit(20000)) p.Kill();
         }
     }
